The 1.16 schema step makes the jaltetro_netgovern indexing records known to the data layer, but offers no way to ask how far indexing has got. Anyone who wants progress has to write SQL by hand and repeat the table and column names.

The step should supply two ready-made read queries. One gives, per batch and document status, the number of records and how many already carry an indexer id. The other lists the records still without an indexer id. Later schema steps should be able to adapt both. Table registration, column mappings and the create script must stay unchanged.

The step for 1.16 does two things with the indexing table as far as reading goes: it registers business.jaltetro_netgovern under JaltetroEntity.JaltetroNetGovern, and it maps attributes to columns. The mapping holds everything needed to judge progress, namely batch, doc_status and netgovern_id. Nothing here turns those columns into an answer, though. A caller can load entities through the mapping, but a question about a whole batch means either pulling every record or writing SQL somewhere else.

Writing that SQL elsewhere is the awkward part. The attribute and column names deliberately differ: DocId is jaltetro_doc_id, Status is doc_status, IndexerId is netgovern_id. At present those column names are string literals inside the mapping method, and the table name is a literal inside the constructor. A query written outside this class would repeat them and would break quietly if either side changed. The class that owns the names is the right place for the queries.

I want two queries, because they answer different questions. The summary groups by batch and status and returns record_count together with assigned_count, which tells an operator whether a batch is finished. The pending query returns the individual records behind a shortfall, with id, document id, batch and status, so somebody can follow them up. One query trying to do both would return either too many rows for an overview or too little detail for a follow-up.

For the summary I use COUNT(*) next to COUNT(netgovern_id). The second form skips nulls, so one pass over the table gives both figures. The alternative is to infer completion from doc_status, but the mapping says nothing about which status values exist or what they mean. Hard-coding a value such as "done" would be a guess. Reporting each status as it is stored and counting the ids separately avoids that, and a new status value simply appears as another row.

Take batch 7 with three records, where the status texts are only for illustration. Two have status "sent", one of them with netgovern_id "a1" and the other with null, and the third has status "failed" with null. Today the class offers only the mapping for these, so the caller has to count them. With the summary query the result is two rows: 7, failed, 1, 0 and then 7, sent, 2, 1. The pending query returns two rows, the failed record and the sent record with no id, ordered by id.

The edges follow from SQL. An empty table gives no rows from either query, not a row of zeros, because the summary is grouped. Records with a null batch or null status form their own group and are not lost. An empty string in netgovern_id is not null, so it would count as assigned and would not be listed as pending; whether the indexer ever writes one still has to be checked. If the column is declared as not nullable in the create script, the pending query would always be empty, so that is worth confirming too.

To keep the names in one place I move the table name and the five columns this class maps itself into private constants, and both the registration and the mapping read from them. The values are the same strings as before, so RegisterTable and AddMapping receive exactly what they receive now. Tracking columns stay with AddTrackingMappings, and I leave them out of the queries because this class does not spell out their names. The constants can be private: a later step that wants different SQL overrides the method and does not need to reassemble the pieces.

Both methods are public, since the people asking about progress are outside the schema hierarchy, and virtual for the same reason the mapping is: a later step may extend the table. DAJaltetroSchema_1_17 derives from this class and overrides BuildCreateQuery, so it inherits the two queries without any change on its side. SchemaVersions constructs this class with just a storage, and that call is unaffected. The methods only build a query and do not run it, which leaves execution and transactions to the caller. Neither takes an argument, so no value from outside ends up in the SQL text.

A test should load a handful of records like the batch above and check the four summary columns and their order, then check that the pending query leaves out the record with an id. It should include a null batch and an empty table. A further check that all five attributes still map to id, jaltetro_doc_id, batch, doc_status and netgovern_id would guard the move to constants. The class summary should also mention the queries, since it currently speaks of registration alone.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Document indexing step for version 1.16. It registers business.jaltetro_netgovern for indexing
-    /// records.
+    /// records. It also builds the read queries that report how far those records have got.
     /// </summary>
     public class DAJaltetroSchema_1_16 : DAJaltetroSchema_1_15
     {
@@ -24,7 +24,7 @@
         public DAJaltetroSchema_1_16(Version version, DbStorage storage)
             : base(version, storage)
         {
-            RegisterTable(JaltetroEntity.JaltetroNetGovern, "business.jaltetro_netgovern", BuildJaltetroNetGovernMapping);
+            RegisterTable(JaltetroEntity.JaltetroNetGovern, NetGovernTable, BuildJaltetroNetGovernMapping);
         }
 
         /// <summary>
@@ -41,16 +41,45 @@
         /// </summary>
         protected virtual void BuildJaltetroNetGovernMapping(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(StandardAttributes.Id, "id");
+            mapper.AddMapping(StandardAttributes.Id, IdColumn);
 
             AddTrackingMappings(mapper);
 
             // The attribute names and column names differ here: DocId maps to jaltetro_doc_id, Status
             // to doc_status and IndexerId to netgovern_id.
-            mapper.AddMapping(JaltetroNetGovernAttributes.DocId,     "jaltetro_doc_id");
-            mapper.AddMapping(JaltetroNetGovernAttributes.Batch,     "batch");
-            mapper.AddMapping(JaltetroNetGovernAttributes.Status,    "doc_status");
-            mapper.AddMapping(JaltetroNetGovernAttributes.IndexerId, "netgovern_id");
+            mapper.AddMapping(JaltetroNetGovernAttributes.DocId,     DocIdColumn);
+            mapper.AddMapping(JaltetroNetGovernAttributes.Batch,     BatchColumn);
+            mapper.AddMapping(JaltetroNetGovernAttributes.Status,    StatusColumn);
+            mapper.AddMapping(JaltetroNetGovernAttributes.IndexerId, IndexerIdColumn);
+        }
+
+        /// <summary>
+        /// Builds a query that counts the indexing records per batch and document status. Each row
+        /// holds batch, doc_status, record_count and assigned_count, where assigned_count covers
+        /// only the records that already have a netgovern_id.
+        /// </summary>
+        public virtual QueryBuilder BuildJaltetroNetGovernSummaryQuery()
+        {
+            return Storage.CreateQueryBuilder() + (
+                "SELECT " + BatchColumn + ", " + StatusColumn +
+                ", COUNT(*) AS record_count" +
+                ", COUNT(" + IndexerIdColumn + ") AS assigned_count" +
+                " FROM " + NetGovernTable +
+                " GROUP BY " + BatchColumn + ", " + StatusColumn +
+                " ORDER BY " + BatchColumn + ", " + StatusColumn);
+        }
+
+        /// <summary>
+        /// Builds a query that lists the indexing records without a netgovern_id, ordered by id.
+        /// Each row holds id, jaltetro_doc_id, batch and doc_status.
+        /// </summary>
+        public virtual QueryBuilder BuildJaltetroNetGovernPendingQuery()
+        {
+            return Storage.CreateQueryBuilder() + (
+                "SELECT " + IdColumn + ", " + DocIdColumn + ", " + BatchColumn + ", " + StatusColumn +
+                " FROM " + NetGovernTable +
+                " WHERE " + IndexerIdColumn + " IS NULL" +
+                " ORDER BY " + IdColumn);
         }
 
         # region private section
@@ -76,6 +105,18 @@
 
         # endregion // private section
 
+        # region private constants
+
+        // Shared by the table registration, the mapping and the queries.
+        private const string NetGovernTable  = "business.jaltetro_netgovern";
+        private const string IdColumn        = "id";
+        private const string DocIdColumn     = "jaltetro_doc_id";
+        private const string BatchColumn     = "batch";
+        private const string StatusColumn    = "doc_status";
+        private const string IndexerIdColumn = "netgovern_id";
+
+        # endregion // private constants
+
         # region private fields
 
         private Logger m_logger;
